Reading the surface layer costs more than it should. Listing every indexed surface walks the whole quadtree on each call, even when no surface has been saved since the last one. A spatial search converts its envelope to ECEF even while nothing is indexed and the answer can only be empty. Make repeated reads of an unchanged layer cheap, and let a search on an empty layer return its empty result without examining the envelope. Otherwise results and their order stay the same, each caller still gets a list of its own, and a newly saved surface shows up at once.

The layer is written rarely and read often, or so I assume: a surface enters the tree once, when SaveEditFeature runs, while reads probably follow the display. Neither read path takes advantage of that. QueryAll calls _tree.QueryAll().ToList() every time, so it visits every node of the quadtree and then copies the result, whether or not anything has been inserted since the previous call. Query starts by converting the search envelope from the caller's EPSG to _localEpsg, and it does so before anything asks whether there is something to find.

The empty case deserves its own treatment because it is an ordinary state, not a corner. The control creates the layer with new SurfaceLayer(), and the controller explicitly checks whether its feature collection has zero features. Until the first surface is saved, every search pays for a coordinate conversion whose result cannot matter: if it succeeds the tree has no candidates, and if it fails the fallback is every indexed feature, which is also nothing.

For QueryAll I keep a flat list of what the tree last returned and drop it whenever a feature is inserted. I considered appending each saved feature to such a list instead, which would avoid the walk altogether, but that gives insertion order, and the tree's own order need not match it. Filling the list from _tree.QueryAll() keeps the order callers get today. The cached list must not be handed out either: a caller that cast the result to a list and changed it would damage everybody else's view. So each call still returns a ToList() copy.

For the empty check I want something that costs nothing, so a flag set when an insert takes place is enough. Asking the tree for its size could itself mean a traversal, depending on the library version, and asking the flat list would force a rebuild on the first search after every save. I also leave out any shortcut based on the overall extent of the indexed envelopes. A quadtree hands back candidates, not exact hits, so such a test could remove features that callers receive now.

Dropping the list needs care with threads. If a reader walked the tree, a writer then inserted and cleared the list, and the reader stored its older result last, the new surface would stay missing until another save. The rebuild and the insert therefore have to exclude each other. I use a separate _indexLock for this, since _lock has a different job, keeping the edit feature consistent between New and SaveEditFeature, and a plain read should not wait on that. SaveEditFeature takes _indexLock inside _lock and QueryAll takes only _indexLock, so the two cannot deadlock over them. Query reads the flag without locking, which is why it is volatile.

Failures in SaveEditFeature must keep their present meaning. The envelope is read from ECEF_GEOM before the inner lock, so a missing or wrong attribute still lands in the existing catch and leaves both the list and the flag untouched. Once the envelope is known, I clear the list and set the flag before calling Insert. Should the insert throw partway, the worst outcome is one needless rebuild and searches that take the full route again, never a stale answer.

Take three saved surfaces and ten QueryAll calls with no save between them. The present line walks the tree ten times; the new code walks it once and serves ten copies of the flat list, all with the same three features in the same order. The first call after a save makes one copy more than before, which the later calls repay. On a new layer, a hundred searches mean a hundred envelope conversions today and none afterwards, and each still returns an empty list. The one difference is that an envelope the conversion would choke on no longer matters while the layer is empty.

A test should pin down that QueryAll includes a surface saved after an earlier QueryAll, that altering one returned list does not affect the next, and that the order equals the tree's. It should also check that Query is empty on a new layer and finds a surface right after the first save, and that a save without ECEF_GEOM leaves both reads as they were.

@@ -4,7 +4,9 @@
  * collection; it enters the tree only when SaveEditFeature runs after its ECEF_GEOM attribute has
  * been set. Query converts a search envelope from the caller's EPSG into ECEF before searching the
  * tree, and Commit only raises Committed for listeners. A lock shared by New and SaveEditFeature
- * keeps the current edit feature consistent between those two calls.
+ * keeps the current edit feature consistent between those two calls. QueryAll copies from a flat
+ * list that is rebuilt from the tree only after an insert, under a lock of its own, and Query skips
+ * the conversion while nothing is indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         public IEnumerable<NetTopologySuite.Features.Feature> Query(Envelope searchEnv, Core.Layers.Interfaces.EPSG epsg)
         {
+            // While nothing is indexed every search is empty, so the envelope need not be
+            // converted to find that out.
+            if (!_hasIndexedFeatures)
+            {
+                return new List<NetTopologySuite.Features.Feature>();
+            }
+
             var searchEnvGeo = Core.Utils.Gis.GeoApiGeometriesProvider.NTSGeometricShapeProvider.Envelope
                 (searchEnv, epsg, _localEpsg);
 
@@ -59,7 +68,17 @@
 
         public IEnumerable<NetTopologySuite.Features.Feature> QueryAll()
         {
-            return _tree.QueryAll().ToList();
+            lock (_indexLock)
+            {
+                // The tree is walked only on the first call after an insert.
+                if (_indexedFeatures == null)
+                {
+                    _indexedFeatures = _tree.QueryAll().ToList();
+                }
+
+                // Callers get a copy, so they cannot change the list kept here.
+                return _indexedFeatures.ToList();
+            }
         }
         #endregion
 
@@ -136,6 +155,19 @@
         /// Keyed by ECEF envelopes, matching _localEpsg.
         /// </summary>
         Quadtree<NetTopologySuite.Features.Feature> _tree = new Quadtree<NetTopologySuite.Features.Feature>();
+        /// <summary>
+        /// Guards _indexedFeatures and the inserts that outdate it. Separate from _lock, so that
+        /// reading the index does not wait for New.
+        /// </summary>
+        private readonly object _indexLock = new object();
+        /// <summary>
+        /// All features of the tree in the tree's order, or null when it has to be rebuilt.
+        /// </summary>
+        private List<NetTopologySuite.Features.Feature> _indexedFeatures;
+        /// <summary>
+        /// False until the first insert; Query reads it without a lock.
+        /// </summary>
+        private volatile bool _hasIndexedFeatures;
 
         public override void SaveEditFeature(Core.Layers.Interfaces.IEditFeature editFeature)
         {
@@ -146,7 +178,15 @@
                     // Uses the layer's current _editFeature, not the editFeature argument. If
                     // ECEF_GEOM is missing or not a geometry, the exception is printed, and the
                     // feature stays in the collection but not in the tree.
-                    this._tree.Insert(((IGeometry)_editFeature.Attributes["ECEF_GEOM"]).EnvelopeInternal, _editFeature.Feature);
+                    var envelope = ((IGeometry)_editFeature.Attributes["ECEF_GEOM"]).EnvelopeInternal;
+                    lock (_indexLock)
+                    {
+                        // Marked before the insert, so that an insert failing halfway cannot
+                        // leave an outdated list behind.
+                        _indexedFeatures = null;
+                        _hasIndexedFeatures = true;
+                        this._tree.Insert(envelope, _editFeature.Feature);
+                    }
                 }
                 catch (Exception e)
                 {
